Scripted sessions in the host can only wait a fixed number of seconds. Anything that settles at its own pace, such as a popup sliding in, a scene finishing its load or a label counting down, needs a guessed wait. A guess that is too short breaks the script; one that is too long slows every run. I want commands that run frames until a named object is on screen (optionally showing a given text), or until it has left the screen. They should give up after a limit, with a sensible default. A timeout should print a host line rather than fail silently.

Today `Command` knows three verbs in its switch: `wait`, `screen` and `key`. Everything else falls through to the object path. There `Resolve` looks up the second word, `click` sends a message, and only `tap` and `hold` on a `tk2dButton` do anything. The only way a script can let time pass without acting on the game is `wait` with a number. That number becomes whole frames in `Wait`, at least one frame, and the loop stops early if `Loop.Quit` is set.

This is the weak spot for anything driven by a typed script. A script that taps a button and then taps something on the next screen has to guess how long the transition takes. The host already knows what "on screen" means: `Visible` walks the transform and its parents and rejects a zero x scale, a world |y| of 7.5 or more, or an |x| of 1000 or more. `Resolve` already turns "Controller/2" into a child. The pieces for a conditional wait are all here. Nothing puts them together.

I will add two verbs. `until Name [seconds] [text]` runs frames until `Name` resolves to an object that passes `Visible`. When words follow the seconds, those words joined by single spaces must also equal the object's text, taken from a `tk2dTextMesh` or a `UILabel` on it. `gone Name [seconds] [text]` runs frames until that same test fails. That covers a popup leaving, an object being deactivated (GameObject.Find only finds active objects, so `Resolve` then gives null), or a label changing away from a given text.

Here is what the example "until Popup 2" does now. It is not a switch case, so it reaches the object path. If Popup is visible, it has no reason to be a button with `tap` or `hold`, so the host prints "[host] can't until Popup 2". If it is not visible, the host prints "[host] nothing on screen named Popup". Either way no frame runs. With the new lines, and if `Time.deltaTime` were 0.02, the command checks at most 100 frames of stepping for Popup to become visible. It returns as soon as it is, and prints "[host] timed out until Popup 2" only if it never is.

The frame arithmetic is currently inlined in `Wait`'s loop condition. I will pull it into a small `Frames` helper. Then `Wait` and the new waiting loop share the exact rule: `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))`. I keep calling it inside the loop condition, as the present line does, so `Wait` behaves exactly as before even if the frame time were to change during a wait. The comment giving the 0.02 example moves onto the helper, where it now belongs.

For the loop I add `WaitFor(Func<bool> done, float seconds)`. It checks the condition before each step and once more after the last one. If the condition already holds, no frame runs at all, and "until" on something already showing costs nothing. Otherwise it steps up to `Frames(seconds)` times and returns whether the condition came true. It also gives up if `Loop.Quit` becomes set, because stepping a game that has quit makes no sense. `Func` lives in `System`, which the file already imports.

Another option would be to bolt the condition onto `Wait` itself, as an optional predicate. But `Wait` always runs at least one frame and returns nothing, and callers rely on that shape: `Host.Run` drives tests through "wait" lines. Keeping `WaitFor` separate leaves `Wait` untouched in behaviour. It also gives the new commands the one thing they need, a yes-or-no answer.

The timeout needs a default. `Seconds` returns 0 when the third word is missing, and for `key` and `hold` that means one frame. For a conditional wait, one frame is almost never what anyone means. So `Seconds` gains an optional fallback parameter that defaults to 0. Every existing call, `Seconds(a)`, still gets 0. The new verbs pass a `Patience` constant of 10 seconds, declared near `ServerUrl` with a short comment. It is private, because nothing outside needs it.

Text matching works on the object `Resolve` returns, not on each script the way `Screen` does. So I add a separate `Text(GameObject)` helper. It reads a `tk2dTextMesh` first and a `UILabel` second, and returns null when neither is there. `Screen` is left alone. Making it per-object would change which lines it prints for objects that carry several scripts. The comparison is plain ordinal equality. Because `Run` splits on spaces and drops empty entries, a label with runs of spaces cannot be matched word for word. I will say so in the comment rather than reparse the raw line.

A third helper, `OnScreen(name, text)`, combines `Resolve`, the null test, `Visible`, and the optional text test. The `until` case compares its result with true and the `gone` case with false. The combined test means "gone Score 10 3" finishes once Score stops showing 3, whether it now shows another number or has left the screen.

The edge cases land in `Run`'s existing catch. A missing name makes `a[1]` throw `IndexOutOfRangeException`. A non-number in the seconds position throws `FormatException` from `float.Parse`. A non-number after the slash in the name throws from `int.Parse` inside `Resolve` on the first check, before any frame runs. All three become "[host] can't …", like the other verbs. A slash index out of range gives null, so `until` simply times out and `gone` is satisfied at once. One consequence of the argument order is that text can only be given after an explicit seconds value. "until Score 5" reads 5 as seconds, not as text. The comment on the case spells that out.

On timeout the host prints "[host] timed out " followed by the original line, in the same shape as the existing "[host] can't " message. It prints nothing on success. That keeps the output log free of frame counts, which would otherwise shift whenever the game's timing shifts. If the wait ended because the game quit, it prints nothing, since `Program.Main` and `Run` already stop on `Loop.Quit`.

The `key` case declares `key` inside the switch. Switch sections share one scope, so the new case uses names that do not clash: `text`, `want` and the captured `a`. The header comment at the top also gets a mention of waiting on the screen, so it stays accurate about what the host does for a script.

A test should pin down several things. `until` on an object that is already visible runs no frame. `until` on something that appears after a transition returns before the limit. An unreachable name prints exactly "[host] timed out until Nope 0.1" after `Frames(0.1)` steps. `gone` on a popup parked at x 1500 returns at once. A missing name prints the "can't" line. The existing `wait`, `key`, `tap` and `hold` behaviour should stay the same, with `Wait(0)` still running one frame.

@@ -1,4 +1,5 @@
-// The host's part: starts a scene, runs frames and feeds the user's typed commands to the game.
+// The host's part: starts a scene, runs frames and feeds the user's typed commands to the game,
+// including commands that keep running frames until something appears on or leaves the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,12 @@
     /// into HTTPClientMain, so every ad request goes to the same local server.
     /// </summary>
     public static string ServerUrl = "http://127.0.0.1:5080";
+
+    /// <summary>
+    /// How many seconds until and gone keep running frames when the command gives no duration;
+    /// one frame, the default for wait, key and hold, is almost never enough for a transition.
+    /// </summary>
+    const float Patience = 10;
 
     /// <summary>A fresh engine at the given scene, with PlayerPrefs kept in prefsFile.</summary>
     public static void Start(string scene, string prefsFile)
@@ -30,9 +37,29 @@
 
     public static void Wait(float seconds)
     {
-        // Turns seconds into whole frames, always running at least one and stopping early if the
-        // game quits; if Time.deltaTime were 0.02, Wait(1) runs 50 steps and Wait(0) runs one.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) && !Loop.Quit; i++) Loop.Step();
+        // Runs Frames(seconds) steps, always at least one, stopping early if the game quits.
+        for (int i = 0; i < Frames(seconds) && !Loop.Quit; i++) Loop.Step();
+    }
+
+    /// <summary>
+    /// Seconds as whole frames, never fewer than one; if Time.deltaTime were 0.02, 1 gives 50
+    /// and 0 gives one.
+    /// </summary>
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); }
+
+    /// <summary>
+    /// Runs frames until done holds, at most Frames(seconds) of them, and tells whether it came
+    /// true. done is checked before every step and once after the last, so a condition that
+    /// already holds costs no frame; the game quitting ends the wait with false.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float seconds)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= Frames(seconds) || Loop.Quit) return false;
+            Loop.Step();
+        }
+        return true;
     }
 
     public static void Run(string line)
@@ -50,9 +77,13 @@
 
     /// <summary>
     /// The third word is a duration, read with the invariant culture so "0.5" parses in any locale;
-    /// without it the duration is 0, which Wait still turns into one frame.
-    /// </summary>
-    static float Seconds(string[] a) { return a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : 0; }
+    /// without it the duration is otherwise, 0 unless the caller says, which Wait still turns
+    /// into one frame.
+    /// </summary>
+    static float Seconds(string[] a, float otherwise = 0)
+    {
+        return a.Length > 2 ? float.Parse(a[2], CultureInfo.InvariantCulture) : otherwise;
+    }
 
     static void Command(string[] a, string line)
     {
@@ -65,6 +96,18 @@
                 // 0.5" holds LeftArrow for half a second, while "key Foo" fails in Enum.Parse.
                 var key = a[1] == "Escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), a[1] + "Arrow");
                 Input.Set(key, true); Wait(Seconds(a)); Input.Set(key, false);
+                return;
+            case "until":
+            case "gone":
+                // "until Name [seconds] [text]" runs frames until Name is on screen, showing the
+                // text if one is given; "gone" runs them until that no longer holds. Text comes
+                // after an explicit duration ("until Score 5" reads 5 as seconds) and its words
+                // are joined by single spaces. Without a duration the limit is Patience; a
+                // timeout prints a line, success prints nothing.
+                var text = a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null;
+                bool want = a[0] == "until";
+                if (!WaitFor(() => OnScreen(a[1], text) == want, Seconds(a, Patience)) && !Loop.Quit)
+                    Loop.Print("[host] timed out " + line);
                 return;
         }
         var target = a.Length > 1 ? Resolve(a[1]) : null;
@@ -95,6 +138,25 @@
         return go;
     }
 
+    /// <summary>
+    /// True when name resolves to an object that is Visible and, if text is not null, shows
+    /// exactly that text; a missing or deactivated object counts as off screen.
+    /// </summary>
+    static bool OnScreen(string name, string text)
+    {
+        var go = Resolve(name);
+        return go != null && Visible(go.transform) && (text == null || Text(go) == text);
+    }
+
+    /// <summary>The text of a tk2dTextMesh on the object, else of a UILabel, else null.</summary>
+    static string Text(GameObject go)
+    {
+        var tm = go.GetComponent<tk2dTextMesh>();
+        if (tm != null) return tm.text;
+        var l = go.GetComponent<UILabel>();
+        return l != null ? l.text : null;
+    }
+
     /// <summary>On screen: no part of it is shrunk to nothing or parked far off the camera.</summary>
     static bool Visible(Transform t)
     {
